When an array of objects is loaded into the translator, each item takes its translated text from whatever sat at the same position in the earlier translation tree. Adding, removing or reordering items therefore puts translations under the wrong strings, although many entries carry a "type" value saying which one they are. Translations should follow that value. An item whose value is not in the earlier tree should stay untranslated rather than inherit a neighbour's text. Entries without a type value, in the array or in the earlier tree, should keep matching by position.

For arrays of objects, the present code pairs items with the earlier translation tree by index. The comment above itemIndex says so directly, and propLinearElem is then looked up inside itemLinearElem by element name and property id only. Nothing in that lookup asks whether the earlier entry is the same entry. If the array has changed since the translation was made, the lookup still succeeds, because every item of the array has the same property names, and the wrong text is copied into propEngElem without any sign of trouble.

The information needed to do better is already produced. For known item types a "type" attribute is written to both propFullElem and propEngElem, and the comment there describes it as recording which value or row the string belongs to. Since the second document receives it too, a translation tree saved from that document and loaded back probably carries it on each property element. I still have to check that nothing strips the attribute on saving, but if it is missing, matching simply behaves as it does now.

The obstacle is order. The translation is copied right after itemCount is raised, before the type value has been worked out. I could extract the whole chain of item checks into a function that runs first, but that means moving a lot of code that works for a small gain. It is simpler to do the lookup after the chain, just before the property elements are appended, and to read the value back from propFullElem with GetAttribute("type"). That gives an empty string when no branch applied, which is exactly the case where position is the only thing to go on.

The matching rule goes into its own method, FindEarlierProperty. An item with no type takes the entry at its own position. An item with a type also takes that entry if the types agree, which keeps unchanged arrays stable even when several entries share one value. Otherwise it searches all earlier items and takes the first whose property has the same type. If none has it, the positional entry is accepted only when it carries no type itself; an entry with a different type belongs to something else, so the string stays untranslated.

Take an earlier tree with two entries, type 1 translated as "Eins" and type 2 as "Zwei", and an array that now lists 2 before 1. Under the present lines the item with type 2 gets "Eins" and the other gets "Zwei". Under the new ones each gets its own text back. If instead an item with type 3 is inserted between them, today it receives "Zwei" and the last item receives nothing; afterwards the new item is blank and the item with type 2 keeps "Zwei".

I compare the type in C# rather than putting it into the XPath expression. Some type values are free strings, and a quote character in one would break the query. The property name and id stay in the path as they are now. Duplicated type values remain ambiguous once an array has shifted: the positional entry wins if its type agrees, and otherwise the first match does. That is not perfect, but the attribute offers nothing finer.

Two effects are worth knowing. A type value that itself changes, for instance a renumbered ID, no longer inherits the text by position and has to be translated again; I prefer a visible gap to a wrong string that looks finished. Also, the second document now gets its type attribute before its text attribute, because the copy happens later. XML gives attribute order no meaning, so readers that look attributes up by name are unaffected. The signature of BuildFieldNodes does not change, so the calls from the module, member and shell tree code of the form go on as before.

Tests should pin down a reordered array, an inserted item that must stay blank, and an item past the end of the earlier list that is still found by type. They should also cover an earlier tree without any type attributes, which must give the positional result, and a type value containing an apostrophe. Two entries sharing a type in an unchanged array should each keep their own translation.

@@ -183,8 +183,9 @@
                         var linearXmlElem = groupLinearElem != null ? groupLinearElem.SelectSingleNode($@"{itemType.Name}[@id='{fieldInfo.Name}']") as XmlElement : null;
                         var fieldNode = new TreeNode($@"{fullXmlElem.Name}:{fieldInfo.Name}", 0, 0);
                         var linearXmlNodes = linearXmlElem != null ? linearXmlElem.SelectNodes(itemType.Name) : null;
-                        // A separate index pairs each item with the entry at the same position in
-                        // the earlier tree, since foreach over Array gives no index.
+                        // A separate index finds the entry at the same position in the earlier
+                        // tree, since foreach over Array gives no index. Items with a "type"
+                        // value are matched by that value first, see FindEarlierProperty.
                         int itemIndex = 0;
                         foreach (var item in val)
                         {
@@ -207,21 +208,12 @@
                                     {
                                         var propFullElem = itemFullElem.OwnerDocument.CreateElement(itemProperty.PropertyType.Name);
                                         var propEngElem = itemEngElem.OwnerDocument.CreateElement(itemProperty.PropertyType.Name);
-                                        var propLinearElem = itemLinearElem != null ? itemLinearElem.SelectSingleNode($@"{itemProperty.PropertyType.Name}[@id='{itemProperty.Name}']") as XmlElement : null;
                                         var propNode = new TreeNode($@"{propFullElem.Name}:{itemProperty.Name}", 6, 6);
                                         // id processing
                                         propFullElem.SetAttribute("id", itemProperty.Name);
                                         propEngElem.SetAttribute("id", itemProperty.Name);
                                         propFullElem.SetAttribute(vl.Properties.Resources.Name, itemValTo);
                                         itemCount++;
-                                        if (propLinearElem != null)
-                                        {
-                                            var valEng = propLinearElem.GetAttribute(vl.Properties.Resources.Name);
-                                            if (!string.IsNullOrWhiteSpace(valEng))
-                                            {
-                                                propEngElem.SetAttribute(vl.Properties.Resources.Name, valEng);
-                                            }
-                                        }
                                         // For known item types, a "type" attribute with the same
                                         // value is written to both documents next to the text,
                                         // recording which value or row the string belongs to.
@@ -307,6 +299,19 @@
                                             string tagType = "type";
                                             // и в полную локализацию
                                             SetAttributeOnBoth(tagType, eventDescription.ID.ToString(), propFullElem, propEngElem);
+                                        }
+
+                                        // The earlier translation is looked up only here, because
+                                        // the "type" value written above identifies the entry.
+                                        var propLinearElem = FindEarlierProperty(linearXmlNodes, itemLinearElem
+                                            , $@"{itemProperty.PropertyType.Name}[@id='{itemProperty.Name}']", propFullElem.GetAttribute("type"));
+                                        if (propLinearElem != null)
+                                        {
+                                            var valEng = propLinearElem.GetAttribute(vl.Properties.Resources.Name);
+                                            if (!string.IsNullOrWhiteSpace(valEng))
+                                            {
+                                                propEngElem.SetAttribute(vl.Properties.Resources.Name, valEng);
+                                            }
                                         }
 
                                         // Property elements are appended only for non-blank
@@ -372,5 +377,26 @@
             // и в интерфейсном варианте
             xmlEngElem3.SetAttribute(tagType, type);
         }
+
+        /// <summary>
+        /// Finds the earlier translation of one item property. An entry with the same "type" value
+        /// is used wherever it stands, the one at the same position first. Position alone decides
+        /// only when the item or the earlier entry at that position has no "type" value.
+        /// </summary>
+        XmlElement FindEarlierProperty(XmlNodeList earlierItems, XmlElement samePositionItem, string propPath, string type)
+        {
+            var samePosition = samePositionItem?.SelectSingleNode(propPath) as XmlElement;
+            if (earlierItems == null || string.IsNullOrEmpty(type)) return samePosition;
+            var samePositionType = samePosition?.GetAttribute("type");
+            if (samePositionType == type) return samePosition;
+            // The value is compared here and not in the XPath, as it may contain quotes.
+            foreach (XmlNode earlierItem in earlierItems)
+            {
+                if (earlierItem.SelectSingleNode(propPath) is XmlElement candidate && candidate.GetAttribute("type") == type)
+                    return candidate;
+            }
+            // A different "type" at the same position means the text belongs to another entry.
+            return string.IsNullOrEmpty(samePositionType) ? samePosition : null;
+        }
     }
 }
